Code that shows a sequenced nesting icon must spell out the choice between the plain and evac images, in 16 or 32, at each place it is needed. Let callers state those two conditions and receive the matching bitmap or resource descriptor, leaving existing properties unchanged.

Each image here is reached through a property with a fixed name. SequencedNestingToEvac32Rsc, for instance, always builds a descriptor with the key "SequencedNestingToEvac32". That suits a caller that knows its icon in advance, such as the button that passes SkinManager.Up16. It is awkward when the icon depends on state: whether a nesting goes to evac and which size is wanted are two yes/no questions, so the caller has to write a four-way choice, and write it again for the descriptor. A slip in one of those copies still compiles and simply shows the wrong picture.

I want that choice to live beside the properties it selects from, once for bitmaps and once for descriptors. Gluing a key together from pieces of text is the tempting alternative, but the header describes a fixed order of cache, custom override and embedded resource for each bitmap getter, and a composed key would either repeat that path or step around it. Selecting among the existing properties keeps the order intact and lets the compiler check all four names. Only the selected property is evaluated, so asking for one bitmap does not load the other three.

With evac true and the large size false, a caller today has to name SequencedNestingToEvac16 itself; afterwards, passing true and false yields that same property's value. With evac false and large true, the result is SequencedNesting32, or SequencedNesting32Rsc on the descriptor side. Two booleans leave no unmatched combination, so there is no error case to define.

The header speaks only of static properties, so it needs a sentence about the new way in. The tube images stay out, since their names carry no evac counterpart that I know of. A test should cover all four combinations for both kinds of result, comparing each bitmap with the one its named property returns and each descriptor by its key, because descriptors are built anew on every read.

@@ -6,7 +6,8 @@
  * to the cache. Each ...Rsc getter builds a new ImageResource from an assembly file name, a
  * resource base name and that same key, without loading or caching anything. BitmapCacheList is
  * state shared with the other parts of the class, so an entry written here is seen by every getter
- * that uses the same key.
+ * that uses the same key. The GetSequencedNesting methods hold no key of their own: they only choose
+ * which of these properties to read.
  */
 namespace Solrozo.Skin
 {
@@ -1084,6 +1085,27 @@
         public static ImageResource SequencedNestingToEvac32Rsc { get { return new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SequencedNestingToEvac32"); } }
 
         /// <summary>
+        /// Returns the sequenced nesting bitmap, plain or to evac, in the 32 variant when large is
+        /// true and the 16 variant otherwise. Only the chosen property is read.
+        /// </summary>
+        public static Bitmap GetSequencedNesting(bool toEvac, bool large)
+        {
+            return toEvac
+                ? (large ? SequencedNestingToEvac32 : SequencedNestingToEvac16)
+                : (large ? SequencedNesting32 : SequencedNesting16);
+        }
+
+        /// <summary>
+        /// Descriptor for the entry that GetSequencedNesting selects with the same arguments.
+        /// </summary>
+        public static ImageResource GetSequencedNestingRsc(bool toEvac, bool large)
+        {
+            return toEvac
+                ? (large ? SequencedNestingToEvac32Rsc : SequencedNestingToEvac16Rsc)
+                : (large ? SequencedNesting32Rsc : SequencedNesting16Rsc);
+        }
+
+        /// <summary>
         /// Getter for "SequencedNestingTube16".
         /// </summary>
         public static Bitmap SequencedNestingTube16
